The angle interval helpers build every new interval with a fixed tolerance of 0.01 degrees, whatever tolerance the incoming intervals carry. Two intervals given at 0.5 degrees come back joined as one at 0.01, and a caller that needs finer precision cannot get it from joining, extending, inflating, measuring the distance to an angle, taking the shorter arc, or deriving an interval from ordered points. Let callers optionally choose the tolerance these operations work at, with any returned interval carrying it. A nearly empty or nearly full interval must not flip into the other. Calls that choose nothing must behave as they do today.

The class summary says it outright: new intervals built here always carry AngleTolDegrees, which is 0.01. ConvexUnion, ExtendToInclude, Inflate and MinimalInterval all pass that constant to the AngleInterval constructor. The tolerance of the incoming intervals is used for comparisons, as in the Math.Max at the top of ConvexUnion, and is then dropped when a new interval is built.

The results are uneven. Take [0, 10] and [20, 40], both at a tolerance of 0.5. They are disjoint, so ConvexUnion ends up choosing between [0, 40] with length 40 and [20, 10] with length 350, and the first wins. It carries 0.01, although neither input did. If one interval had contained the other, the container would have come back untouched at 0.5. The caller cannot predict the tolerance without knowing which branch ran, and cannot ask for a particular one.

Changing the default to the larger input tolerance looks tempting, but it would quietly alter what every present caller gets. The known calls to ConvexUnion and ExtendToInclude hand over two arguments and rely on whatever comes out. I therefore want an optional trailing argument, workTol, whose absence means exactly the present path. For the methods that take an interval it is a nullable double, because "not given" differs from "given as 0.01": without it a contained interval keeps its own tolerance, and with it the result has to carry the requested one.

The next question is whether the tolerance should only be put on the result or should govern the whole operation. Putting it on at the end is wrong when the caller asks for something finer. With [10, 40] at 0.01 and the angle 40.005, ExtendToInclude probably finds the angle contained and returns the interval unchanged. If I merely relabelled that as 0.001, I would return an interval that claims a precision at which it no longer holds the angle.

So I bring the inputs to the requested tolerance first and then run the same steps. In that example, at 0.001, the angle 40.005 lies outside [10, 40]. The candidates are [10, 40.005] with length 30.005 and [40.005, 40] with length 359.995, and the shorter one is returned at 0.001. In ConvexUnion both operands are converted before the Math.Max, so the comparison tolerance becomes the requested one without further changes there.

Converting an interval is mostly a matter of rebuilding it from StartAngle and EndAngle, but one situation needs care. When the start lies slightly past the end, the tolerance decides what the interval means. For [10, 9.995] at 0.01 the difference is within tolerance, so it probably measures as empty; rebuilt at 0.001, the same ends describe nearly a full turn. MinimalInterval can probably produce such an interval itself when given 10 and 9.995, so this is not far-fetched.

A private helper, AtTolerance, deals with this. It computes how far the start is past the end. If that overshoot is within the old tolerance but above the new one, it swaps the ends, so [10, 9.995] becomes [9.995, 10] at 0.001, a small arc that still covers both ends. In the other direction, [10, 9.95] at 0.01 is almost a full turn, and rebuilding it at 0.1 would make it collapse. There the open gap is smaller than the new tolerance, so the helper returns the full angle. An interval that crosses zero, such as 359.998 to 0.002, has an overshoot near 360 and is simply rebuilt from its ends at any ordinary tolerance.

Inflate needs the same conversion because its full-angle test uses intv.AngleTol. Take [10, 350] at 0.01 inflated by 9.998. The length is 340 and the growth 19.996, together 359.996, which is within 0.01 of 360, so the full angle comes back today. At a requested 0.001 the sum falls short of 360 by more than the tolerance, and the result is [0.002, 359.998] at 0.001. Without a requested tolerance it still returns the full angle.

DistanceTo returns a number and no interval, but it is defined as the length ExtendToInclude adds, so leaving it out would let the two disagree once a tolerance is chosen. I convert the interval once, then subtract its length from that of the extended one. For [10, 40] and 40.005 at 0.001 this gives about 0.005, where the plain call probably gives 0. Subtracting the length of the converted interval matters, since conversion can itself change the length in the nearly empty and nearly full cases.

MinimalInterval takes two bare angles, so there is no incoming tolerance to preserve and nothing for null to mean. A plain double defaulting to AngleTolDegrees is enough, used both for the two candidates and for comparing their lengths. Ties still go to the arc from angle1 to angle2.

IntervalOfOrderedPoints already takes an angleTol, which might look like the value to reuse. It answers a different question, though: whether two neighbouring points count as being at the same angle or opposite each other. Reusing it would change the result's tolerance for anyone passing something other than 0.01. The known callers pass 0.01, but I prefer a separate optional argument to a silent change of meaning. It has to reach every step that builds the interval, because the accumulated interval is tested for containment at its own tolerance as it grows.

For points at 10, 40 and 40.005 degrees with angleTol 0.001, the present code builds [10, 40] and then probably treats the small last step as contained, giving [10, 40]. Working at 0.001, the last arc is [40, 40.005] and the union becomes [10, 40.005]. One limit remains: when a pair counts as being at the same angle, only pointAngle is added, so a last point within angleTol of the one before it can stay outside. I document that angleTol should not exceed the working tolerance when every point must be held, rather than altering how pairs are classified.

The optional arguments are source compatible with direct calls. A method group passed as a delegate would not bind to the longer signature, so whether any code does that still has to be checked. I add no validation of the tolerance, in line with the tolerance arguments these methods already use. The class summary has to change as well, since "always" stops being true.

Tests should first pin the calls without a tolerance, including a contained interval keeping its own. Then they should check that each operation returns the requested tolerance in every branch, that 40.005 is included at 0.001, and that inflating [10, 350] by 9.998 gives different results at 0.01 and 0.001. Most important are the two conversions around the overshoot, [10, 9.995] tightened and [10, 9.95] loosened, because a mistake there turns an empty interval into a full one or the reverse.

@@ -8,8 +8,8 @@
 namespace OblaVio.MathUtilities
 {
     /// <summary>
-    /// Extension helpers for angle intervals in degrees; new intervals built here always carry
-    /// AngleTolDegrees as their tolerance.
+    /// Extension helpers for angle intervals in degrees; new intervals built here carry
+    /// AngleTolDegrees as their tolerance unless the caller asks for another one.
     /// </summary>
     public static class AngleUtilities
     {
@@ -18,13 +18,49 @@
         public const double AngleTolDegrees = 0.01;
 
         /// <summary>
+        /// Bring the interval to the tolerance the caller wants to work at.
+        /// </summary>
+        /// <param name="intv"></param>
+        /// <param name="workTol">The wanted tolerance, or null to get the interval back as it is.</param>
+        /// <returns></returns>
+        private static AngleInterval AtTolerance(AngleInterval intv, double? workTol)
+        {
+            if (workTol == null) { return intv; }
+
+            double newTol = workTol.Value;
+            // How far the start lies past the end. Within the tolerance this means an empty
+            // interval, beyond it an almost full turn, so a new tolerance must not turn one into
+            // the other.
+            double overshoot = intv.StartAngle - intv.EndAngle;
+
+            if (overshoot > newTol && overshoot <= intv.AngleTol)
+            {
+                // Empty so far: keep it as the small arc between both ends.
+                return new AngleInterval(intv.EndAngle, intv.StartAngle, newTol);
+            }
+
+            if (overshoot > intv.AngleTol && overshoot <= newTol)
+            {
+                // Almost full so far, and the open gap is now smaller than the tolerance.
+                return new AngleInterval(0, 360, newTol);
+            }
+
+            return new AngleInterval(intv.StartAngle, intv.EndAngle, newTol);
+        }
+
+        /// <summary>
         /// Compute the minimal angle interval that contains both intervals.
         /// </summary>
         /// <param name="intv1"></param>
         /// <param name="intv2"></param>
+        /// <param name="workTol">Tolerance to work at and to give the result. If null, the intervals are compared at their own
+        /// tolerance, and a newly built result gets AngleTolDegrees.</param>
         /// <returns>The convex union of both intervals. If the second interval covers both ends of the first one, the full angle is returned.</returns>
-        public static AngleInterval ConvexUnion(this AngleInterval intv1, AngleInterval intv2)
-        {
+        public static AngleInterval ConvexUnion(this AngleInterval intv1, AngleInterval intv2, double? workTol = null)
+        {
+            intv1 = AtTolerance(intv1, workTol);
+            intv2 = AtTolerance(intv2, workTol);
+            double newTol = workTol ?? AngleTolDegrees;
             double angleTol = Math.Max(intv1.AngleTol, intv2.AngleTol);
             double length1 = intv1.Length;
             double length2 = intv2.Length;
@@ -42,21 +78,21 @@
                 {
                     // Each interval holds one end of the other, so together they wrap the whole
                     // circle.
-                    return new AngleInterval(0, 360, AngleTolDegrees);
+                    return new AngleInterval(0, 360, newTol);
                 }
 
-                return new AngleInterval(intv1.StartAngle, intv2.EndAngle, AngleTolDegrees);
+                return new AngleInterval(intv1.StartAngle, intv2.EndAngle, newTol);
             }
 
             if (intv1.Contains(intv2.EndAngle))
             {
-                return new AngleInterval(intv2.StartAngle, intv1.EndAngle, AngleTolDegrees);
+                return new AngleInterval(intv2.StartAngle, intv1.EndAngle, newTol);
             }
 
             // Disjoint intervals: the union is closed across whichever gap is shorter, ties going
             // to opt1.
-            AngleInterval opt1 = new AngleInterval(intv1.StartAngle, intv2.EndAngle, AngleTolDegrees);
-            AngleInterval opt2 = new AngleInterval(intv2.StartAngle, intv1.EndAngle, AngleTolDegrees);
+            AngleInterval opt1 = new AngleInterval(intv1.StartAngle, intv2.EndAngle, newTol);
+            AngleInterval opt2 = new AngleInterval(intv2.StartAngle, intv1.EndAngle, newTol);
 
             if (opt1.Length.LessOrEqual(opt2.Length, angleTol))
             {
@@ -71,15 +107,21 @@
         /// </summary>
         /// <param name="intv"></param>
         /// <param name="angle"></param>
-        /// <returns></returns>
-        public static AngleInterval ExtendToInclude(this AngleInterval intv, double angle)
-        {
+        /// <param name="workTol">Tolerance to work at and to give the result. If null, the angle is tested at the tolerance of
+        /// the interval, and a newly built result gets AngleTolDegrees.</param>
+        /// <returns></returns>
+        public static AngleInterval ExtendToInclude(this AngleInterval intv, double angle, double? workTol = null)
+        {
+            // Converted before the test, so that the result holds the angle at its own tolerance.
+            intv = AtTolerance(intv, workTol);
+            double newTol = workTol ?? AngleTolDegrees;
+
             if (intv.Contains(angle)) { return intv; }
 
             // The interval can grow either forward to the angle or backward from it; the shorter
             // growth wins, so the result can wrap past 360.
-            AngleInterval opt1 = new AngleInterval(intv.StartAngle, angle, AngleTolDegrees);
-            AngleInterval opt2 = new AngleInterval(angle, intv.EndAngle, AngleTolDegrees);
+            AngleInterval opt1 = new AngleInterval(intv.StartAngle, angle, newTol);
+            AngleInterval opt2 = new AngleInterval(angle, intv.EndAngle, newTol);
 
             if (opt1.Length.LessOrEqual(opt2.Length, intv.AngleTol))
             {
@@ -95,12 +137,14 @@
         /// </summary>
         /// <param name="intv"></param>
         /// <param name="angle"></param>
-        /// <returns></returns>
-        public static double DistanceTo(this AngleInterval intv, double angle)
-        {
+        /// <param name="workTol">Tolerance to measure at, with the same meaning as in ExtendToInclude.</param>
+        /// <returns></returns>
+        public static double DistanceTo(this AngleInterval intv, double angle, double? workTol = null)
+        {
+            intv = AtTolerance(intv, workTol);
             // Zero when the angle is already contained, since ExtendToInclude then returns the
             // interval unchanged.
-            return intv.ExtendToInclude(angle).Length - intv.Length;
+            return intv.ExtendToInclude(angle, workTol).Length - intv.Length;
         }
 
         /// <summary>
@@ -109,26 +153,38 @@
         /// </summary>
         /// <param name="intv"></param>
         /// <param name="inflateAngle"></param>
-        /// <returns></returns>
-        public static AngleInterval Inflate(this AngleInterval intv, double inflateAngle)
-        {
+        /// <param name="workTol">Tolerance to work at and to give the result. If null, the full angle is detected at the
+        /// tolerance of the interval, and the result gets AngleTolDegrees.</param>
+        /// <returns></returns>
+        public static AngleInterval Inflate(this AngleInterval intv, double inflateAngle, double? workTol = null)
+        {
+            intv = AtTolerance(intv, workTol);
+            double newTol = workTol ?? AngleTolDegrees;
+
             // Growing by inflateAngle on both sides adds 2 * inflateAngle; for example 350 + 2 * 5
             // reaches 360, so the full circle is returned.
             if ((intv.Length + 2 * inflateAngle).GreaterOrEqual(360.0, intv.AngleTol))
             {
-                return new AngleInterval(0, 360, AngleTolDegrees);
-            }
-
-            return new AngleInterval(intv.StartAngle - inflateAngle, intv.EndAngle + inflateAngle, AngleTolDegrees);
-        }
-
-        public static AngleInterval MinimalInterval(double angle1, double angle2)
-        {
-            AngleInterval opt1 = new AngleInterval(angle1, angle2, AngleTolDegrees);
-            AngleInterval opt2 = new AngleInterval(angle2, angle1, AngleTolDegrees);
+                return new AngleInterval(0, 360, newTol);
+            }
+
+            return new AngleInterval(intv.StartAngle - inflateAngle, intv.EndAngle + inflateAngle, newTol);
+        }
+
+        /// <summary>
+        /// Compute the shorter of the two arcs between the angles. Ties go to the arc from angle1 to angle2.
+        /// </summary>
+        /// <param name="angle1"></param>
+        /// <param name="angle2"></param>
+        /// <param name="workTol">Tolerance to compare the arcs at and to give the result.</param>
+        /// <returns></returns>
+        public static AngleInterval MinimalInterval(double angle1, double angle2, double workTol = AngleTolDegrees)
+        {
+            AngleInterval opt1 = new AngleInterval(angle1, angle2, workTol);
+            AngleInterval opt2 = new AngleInterval(angle2, angle1, workTol);
             // Of the two arcs between the angles the shorter one is chosen, for example 10 and 350
             // give the 20 degree arc through 0.
-            return opt1.Length.LessOrEqual(opt2.Length, AngleTolDegrees) ? opt1 : opt2;
+            return opt1.Length.LessOrEqual(opt2.Length, workTol) ? opt1 : opt2;
         }
 
         public static double ElevationAngleDegrees(this IwVector3d vec)
@@ -178,7 +234,16 @@
             return angle;
         }
 
-        public static AngleInterval? IntervalOfOrderedPoints(List<IwVector2d> points, double angleTol)
+        /// <summary>
+        /// Compute the angle interval that is passed when walking the points in the given order, seen from the origin.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="angleTol">Tolerance to decide whether two points in a row are at the same or at opposite angles.</param>
+        /// <param name="workTol">Tolerance to build the interval at and to give the result. If null, this is AngleTolDegrees.
+        /// A last point within angleTol of the one before it is not added, so angleTol should not exceed this value when
+        /// the result has to hold every point.</param>
+        /// <returns>The interval, or null if the points don't determine one.</returns>
+        public static AngleInterval? IntervalOfOrderedPoints(List<IwVector2d> points, double angleTol, double? workTol = null)
         {
             // Remove points at the center, they don't determine an angle.
             List<IwVector2d> pointsInOrder = points.Where(p => !p.Equal(0, 0)).ToList();
@@ -213,7 +278,7 @@
                     }
                     else
                     {
-                        interval = interval.Value.ExtendToInclude(pointAngle);
+                        interval = interval.Value.ExtendToInclude(pointAngle, workTol);
                     }
                 }
                 else if (AngleDiff(pointAngle, nextPointAngle, angleTol).Equal(180, angleTol))
@@ -228,13 +293,13 @@
                     }
                     else
                     {
-                        interval = interval.Value.ExtendToInclude(pointAngle);
-                        interval = interval.Value.ExtendToInclude(nextPointAngle);
+                        interval = interval.Value.ExtendToInclude(pointAngle, workTol);
+                        interval = interval.Value.ExtendToInclude(nextPointAngle, workTol);
                     }
                 }
                 else
                 {
-                    AngleInterval newAngle = MinimalInterval(pointAngle, nextPointAngle);
+                    AngleInterval newAngle = MinimalInterval(pointAngle, nextPointAngle, workTol ?? AngleTolDegrees);
                     if (interval == null)
                     {
                         interval = newAngle;
@@ -242,14 +307,14 @@
                         // is an interval to extend.
                         foreach (double eq in fullTurnStart)
                         {
-                            interval = interval.Value.ExtendToInclude(eq);
+                            interval = interval.Value.ExtendToInclude(eq, workTol);
                         }
 
                         fullTurnStart.Clear();
                     }
                     else
                     {
-                        interval = interval.Value.ConvexUnion(newAngle);
+                        interval = interval.Value.ConvexUnion(newAngle, workTol);
                     }
                 }
             }
